Several checks in the QRun job tests fail without saying what went wrong. They are mostly the ones that wait on something running in the background: the file a magic word should create, the indexed-files refresh, and the application icon. When one of them fails, NUnit only prints "Expected: True But was: False", or the test throws a bare LINQ exception. Each of these checks should fail with a message that names what was awaited or expected and what was found, such as the path, the folder or the message box caption. None of the checks may become looser.

Five assertions in these tests are plain `Assert.IsTrue(WaitFor(...))` calls. `WaitFor` probably polls a condition until it holds or a timeout runs out; the comment in the magic-word test says the file is awaited for up to 10 s. When the wait runs out, the assertion sees only `false`. NUnit then reports "Expected: True But was: False" and the line number. That tells the reader nothing about which file was missing, which folder was still indexing, or whether the icon never loaded.

In `AWordStartsItsProcessWithItsParametersAndTheTypedWords`, the path being waited for is a fresh `qrun-<guid>` name in the temp folder. A failure should print that path so someone can check whether `/usr/bin/touch` ran at all. The last check, `Assert.IsNull(this.messageBoxCaption)`, is worse. A message box is exactly how QRun reports a failed start, and its caption is the best clue there is, yet the failure output shows only that the value was not null. The new message will print the caption. The window and box checks next to it get short messages too, so every failure in that test explains itself.

The indexation test waits three times on `IsBusy`, and each wait means something different. The first waits out a refresh that an earlier test left running. The second waits for the refresh of the new folder. The third waits for the big folder. All three currently fail the same way. I will give each its own message naming the folder involved. `Assert.IsTrue(ConfigurationService.GetInstance().IsBusy)` also needs explaining. If it fails, the refresh of the 10000 files finished before the search ran. That is not a bug in QRun; it means the check on the earlier index proved nothing. The message should say so, so nobody goes looking for a defect in the search. The two `CollectionAssert.AreEqual` calls get messages stating the rule each one pins down: only the .txt file is found, and the earlier index answers while a refresh runs.

In `ItemsShowTheFilesOwnIconWhenAsked`, `.Single()` is used to pick the item. If the search listed nothing or two items, the test would throw an `InvalidOperationException` such as "Sequence contains more than one element". That reads like a crash inside the test, not a failed expectation. I will collect the items into an array and assert that exactly one was listed before taking it. For two items the failure becomes "'xey' should list exactly one item. Expected: 1 But was: 2". This is a stricter, clearer check, not a weaker one. The `_iconLoaded` wait gets a message naming the file whose icon did not load.

I considered wrapping the indexation test in try/finally so that the temporary folders are removed even when a check fails. The trouble is that a failed `IsBusy` wait can leave a refresh still reading `big`. `Directory.Delete` could then throw from the finally block and hide the real failure. That would make error reporting worse, not better, so I leave the cleanup as it is. I also keep away from removing the added indexations from the shared configuration, since later tests may rely on the state as it is today.

The messages only quote things the tests already hold: `made`, `folder`, `big` and the caption. They add no new calls on QRun types. `CollectionAssert.AreEqual` and `Assert.AreEqual` both have NUnit overloads that take a message, so nothing new needs importing. Where the 10 s limit is not stated next to a wait, the message says "in time" and does not repeat a number that could drift from `WaitFor`.

Take the magic-word test where `touch` never runs. Today the report is "Expected: True But was: False". After the change it reads "'mk touch' did not create /tmp/qrun-… within 10 s." Take the indexation test on a fast machine where the big refresh finishes early. Today it is again an unexplained True/False mismatch. After the change it says the refresh of the big folder ended before the search ran.

No check changes what it compares. Every assertion keeps its expected value and condition. The only new check is the explicit count of one item, and `Single()` already required that implicitly. Passing runs behave exactly as before.

@@ -97,11 +97,11 @@
             this.Run("mk touch");
 
             // The process runs on its own, so the file is awaited for up to 10 s.
-            Assert.IsTrue(WaitFor(() => File.Exists(made)));
-            Assert.IsFalse(this.qrun.Visible);
-            Assert.AreEqual(string.Empty, this.Box.Text);
-            // No message box came up.
-            Assert.IsNull(this.messageBoxCaption);
+            Assert.IsTrue(WaitFor(() => File.Exists(made)), "'mk touch' did not create " + made + " within 10 s.");
+            Assert.IsFalse(this.qrun.Visible, "The window is still visible after running a word.");
+            Assert.AreEqual(string.Empty, this.Box.Text, "The box is not cleared after running a word.");
+            // No message box came up. The caption is given so a failure tells which one did.
+            Assert.IsNull(this.messageBoxCaption, "A message box came up with the caption: " + this.messageBoxCaption);
         }
 
         [Test]
@@ -274,17 +274,24 @@
             File.WriteAllText(Path.Combine(folder, "sub/indexed-note.txt"), string.Empty);
             File.WriteAllText(Path.Combine(folder, "indexed-note.log"), string.Empty);
             // Waits out any refresh already running, so the new indexation is not read halfway.
-            Assert.IsTrue(WaitFor(() => !ConfigurationService.GetInstance().IsBusy));
+            Assert.IsTrue(
+                WaitFor(() => !ConfigurationService.GetInstance().IsBusy),
+                "A refresh started before this test did not end in time.");
             ConfigurationService.GetInstance().configuration.Indexations.Add(new Indexation() { FolderPath = folder, FileExtentions = "*.txt" });
             ConfigurationService.GetInstance().RefreshIndexedFilesAsync();
-            Assert.IsTrue(WaitFor(() => !ConfigurationService.GetInstance().IsBusy));
+            Assert.IsTrue(
+                WaitFor(() => !ConfigurationService.GetInstance().IsBusy),
+                "The refresh of " + folder + " did not end in time.");
             this.StartQRun();
 
             this.Type("indexed-note");
 
             // Only *.txt is indexed and subfolders are searched: the .txt file is found, the .log
             // file is not.
-            CollectionAssert.AreEqual(new[] { "indexed-note.txt" }, this.Listed);
+            CollectionAssert.AreEqual(
+                new[] { "indexed-note.txt" },
+                this.Listed,
+                "Searching 'indexed-note' should list only the .txt file in the subfolder of " + folder + ".");
 
             string big = folder + "-big";
             Directory.CreateDirectory(big);
@@ -296,10 +303,18 @@
             ConfigurationService.GetInstance().configuration.Indexations.Insert(0, new Indexation() { FolderPath = big, FileExtentions = "*.dat" });
             ConfigurationService.GetInstance().RefreshIndexedFilesAsync();
             this.Type("indexed-note.");
-            Assert.IsTrue(ConfigurationService.GetInstance().IsBusy);
+            // If this fails, the refresh ended before the search ran and the next check proves nothing.
+            Assert.IsTrue(
+                ConfigurationService.GetInstance().IsBusy,
+                "The refresh of " + big + " ended before the search ran, so the earlier index was not tested.");
             // While the refresh runs, the earlier index still answers.
-            CollectionAssert.AreEqual(new[] { "indexed-note.txt" }, this.Listed);
-            Assert.IsTrue(WaitFor(() => !ConfigurationService.GetInstance().IsBusy));
+            CollectionAssert.AreEqual(
+                new[] { "indexed-note.txt" },
+                this.Listed,
+                "The earlier index does not answer while the refresh runs.");
+            Assert.IsTrue(
+                WaitFor(() => !ConfigurationService.GetInstance().IsBusy),
+                "The refresh of " + big + " did not end in time.");
             Directory.Delete(big, true);
         }
 
@@ -312,10 +327,14 @@
             {
                 this.StartQRun();
                 this.Type("xey");
-                Item item = this.Results.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<Item>()).Single();
+                Item[] items = this.Results.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<Item>()).ToArray();
+                Assert.AreEqual(1, items.Length, "'xey' should list exactly one item.");
+                Item item = items[0];
 
                 // Icons load in the background. The private flag shows when loading is done.
-                Assert.IsTrue(WaitFor(() => (bool)Field(item, "_iconLoaded")));
+                Assert.IsTrue(
+                    WaitFor(() => (bool)Field(item, "_iconLoaded")),
+                    "The icon of /usr/bin/xeyes did not load in time.");
             }
             finally
             {
